An item's displayed total goes stale when its components change in some ways. Adding or removing a component announces a new TotalCost, but replacing one in place or clearing the list does not, so bound views keep the old price. Rebuilding a recipe from scratch is awkward too: every added component announces another half-finished total.

Any change that can alter the total should announce it. Callers should also be able to swap the whole set of components in one go with a single announcement, and to read and bind the components' share of the total separately. Pure reordering should stay silent.

TotalCost is computed on every read: GetTotalCost starts from _cost plus _recipceCost and adds the TotalCost of each ItemHero in _createdWithItems. The number itself is therefore never wrong when someone asks for it. What can go wrong is that nobody asks. A bound view reads the property again only when it is told that the property changed, so the quality of the displayed total depends entirely on when the notification is raised.

For components that notification comes from _createdWithItems_CollectionChanged, and its condition lets through exactly two actions, Add and Remove. The comment above the condition says so openly: Replace, Move and Reset raise nothing. For Move that is right, because a sum does not depend on the order of its terms. For the other two it is a gap. Assigning to an index of the collection produces Replace, and calling Clear produces Reset, and both can change the total as much as an addition can.

The numbers from the comment in GetTotalCost show it. With cost 100, recipe cost 200 and components totalling 500 and 300, the total is 1100. If a caller clears CreatedWithItems, reading TotalCost gives 300, but the handler sees Reset, the condition is false, and a view bound to the total still shows 1100. If instead the 300 component is replaced in place by one worth 450, the true total is 1250 and the view again stays at 1100.

The smallest repair would be to add Replace and Reset to the condition. I prefer to turn it around and single out Move as the one action that cannot change the sum. That states the actual rule, and the reader does not have to work out why four of five actions are listed. Add and Remove keep raising TotalCost as they do now, and Move stays silent as it does now.

That fixes staleness but leaves the second awkwardness, and makes it slightly more visible. Giving an item a new recipe through the collection means clearing it and adding the components one by one, and each step announces a total that is only an intermediate value. Going from components worth 500 and 300 to components worth 500, 450 and 50 by that route, an item with the same cost and recipe cost announces totals of 800, 1250 and 1300 for the three additions, and with the corrected handler also 300 for the clear. Only 1300 means anything. Each announcement can also trigger a fresh walk through the components' totals, which may themselves reach further down.

So I want one operation that takes the complete set and raises the totals once. I call it SetComponents and let it take any sequence of ItemHero. A settable CreatedWithItems is the obvious alternative, but it would swap the collection object under every view bound to it, would need the handler moved from one collection to the next, and would give a property that is read-only today a setter that XML serialization might start to treat differently. Keeping the same collection and changing its contents avoids all of that.

Inside SetComponents I go position by position instead of clearing first. An entry that is already the wanted object is left alone, a different one is replaced, missing ones are added at the end and surplus ones are removed from the end. In the example above the 500 component is untouched, the second is replaced by the 450 one, the 50 one is added, and the totals are raised once, with TotalCost reading 1300. Views of the list itself still receive the ordinary collection events for the positions that differ, so they stay correct without a full reset.

I compare entries by reference, since I should not assume anything about how ItemHero defines equality, and two separate entries for the same kind of component are a perfectly ordinary recipe. Comparing by position also copes with the same object occurring twice. The price is that dropping the first of three components becomes two replacements and a removal, not one removal. A proper minimal difference would avoid that, but for what are presumably short component lists it is not worth the code.

The sequence has to be copied before anything is touched. A caller may well pass a filtered query over CreatedWithItems, or the collection itself, and enumerating that while modifying it would throw halfway through. The copy goes into a List, whose constructor also rejects null with an ArgumentNullException before the item has changed at all. When the given sequence matches what is already there, no step runs and nothing is raised, because I only announce when at least one step was attempted.

The handler needs to know that such an operation is in progress, hence a private flag that makes it hold back. The flag is cleared in a finally block, and the announcement is made there too. If a listener to the collection throws in the middle, the steps before it have already altered the components, so leaving the total unannounced would recreate exactly the stale view I am trying to get rid of, and a flag left set would silence the item from then on. The flag carries NonSerialized, since it only describes a running call and has no place in anything binary serialization stores.

While the steps run, a listener to the collection that reads TotalCost directly still gets the total of the moment. I accept that. The getter should keep answering truthfully for the list as it stands, and holding back a value would mean storing a total that is otherwise always computed.

The components' share of the price is already the loop in GetTotalCost, only mixed with the item's own two amounts. I split the loop into its own method, have GetTotalCost add _cost and _recipceCost to the result, and expose the share as ComponentsCost. The sum is the same additions in the same type, so 100, 200, 500 and 300 still give 1100, of which ComponentsCost reports 800. It has no setter, so the XML serializer leaves it out. Setting Cost or RecipeCost does not affect it, so those setters have no reason to raise it; changes to the components raise it just before TotalCost, through one small method shared by the handler and SetComponents.

One limit remains. These notifications cover which components an item has, not a later price change inside a component that stays in place. Whether ItemHero announces such a change is something that still has to be checked, and I keep it out of this work. The class comment should promise no more than that, so I word it in terms of which components the item is built from. As for existing users, the program keeps an ObservableCollection of Item behind an Items property, and nothing here alters how an Item is created or held there.

Tests should pin the notifications as much as the values. Replacing a component and clearing the list each raise TotalCost and ComponentsCost once, and moving one raises neither. SetComponents, going from 500 and 300 to 500, 450 and 50, leaves the collection in the given order, raises each property once and ends at 1300; given the same components again it raises nothing. Passing CreatedWithItems itself must leave it intact, an empty sequence must bring ComponentsCost to 0, and an ordinary Add afterwards must raise the total again, which proves that the flag is released.

@@ -1,12 +1,15 @@
 /*
  * A priced item whose total cost adds its own cost, its recipe cost and the total costs of the
  * component items it is built from, so prices reach through every level of components. Setting
- * Cost or RecipeCost also raises TotalCost, and so does adding or removing a component, which
- * keeps bound totals current.
+ * Cost or RecipeCost also raises TotalCost, and so does any change to which components the item
+ * is built from, which keeps bound totals current. SetComponents puts a whole new set of
+ * components in place and raises TotalCost once for it, not once for every step.
+ * ComponentsCost gives the part of the total that comes from the components.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace BusinessLayer
@@ -21,6 +24,10 @@
 		private int _recipceCost;
 		private ObservableCollection<ItemHero> _createdWithItems = new ObservableCollection<ItemHero>();
 
+		// True only while SetComponents runs, which raises the totals once at its end.
+		[NonSerialized]
+		private bool _settingComponents;
+
 		public override string Name
 		{
 			get
@@ -44,6 +51,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of TotalCost that comes from the components, without the item's own cost
+		/// and recipe cost.
+		/// </summary>
+		public int ComponentsCost
+		{
+			get
+			{
+				return GetComponentsCost();
+			}
+		}
+
 		public override int Cost
 		{
 			get
@@ -117,6 +136,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The components this item is built from. Adding, removing, replacing or clearing them
+		/// raises ComponentsCost and TotalCost each time; to exchange the whole set with a single
+		/// notification, use SetComponents.
+		/// </summary>
 		public ObservableCollection<ItemHero> CreatedWithItems
 		{
 			get
@@ -134,11 +158,63 @@
 			_createdWithItems.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_createdWithItems_CollectionChanged);
 		}
 		
+		/// <summary>
+		/// Makes the given components, in the given order, the ones this item is built from.
+		/// Entries already in the right place are left alone. ComponentsCost and TotalCost are
+		/// raised once at the end, or not at all when nothing differs.
+		/// </summary>
+		public void SetComponents(IEnumerable<ItemHero> components)
+		{
+			// Copied first, as the sequence may itself be read from CreatedWithItems.
+			List<ItemHero> wanted = new List<ItemHero>(components);
+			bool changed = false;
+
+			_settingComponents = true;
+
+			try
+			{
+				for (int i = 0; i < wanted.Count; i++)
+				{
+					if (i >= _createdWithItems.Count)
+					{
+						changed = true;
+						_createdWithItems.Add(wanted[i]);
+					}
+					else if (!ReferenceEquals(_createdWithItems[i], wanted[i]))
+					{
+						changed = true;
+						_createdWithItems[i] = wanted[i];
+					}
+				}
+
+				while (_createdWithItems.Count > wanted.Count)
+				{
+					changed = true;
+					_createdWithItems.RemoveAt(_createdWithItems.Count - 1);
+				}
+			}
+			finally
+			{
+				_settingComponents = false;
+
+				// Raised after a failed step too, since earlier steps may have changed the total.
+				if (changed)
+				{
+					NotifyComponentsChanged();
+				}
+			}
+		}
+
 		private int GetTotalCost()
 		{
 			// Example: cost 100 and recipe cost 200, with two components whose TotalCost are 500
 			// and 300, give 1100; each component's TotalCost is its own looked-up item's total.
-			int total = _cost + _recipceCost;
+			return _cost + _recipceCost + GetComponentsCost();
+		}
+
+		private int GetComponentsCost()
+		{
+			int total = 0;
 
 			foreach (ItemHero item in _createdWithItems)
 			{
@@ -148,13 +224,27 @@
 			return total;
 		}
 
-		private void _createdWithItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			// Only Add and Remove raise TotalCost; Replace, Move and Reset do not.
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-			{
-				NotifyPropertyChanged("TotalCost");
-			}
+		private void _createdWithItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A move only reorders the components; every other action can change their sum.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
+
+			// SetComponents raises the totals itself after its last step.
+			if (_settingComponents)
+			{
+				return;
+			}
+
+			NotifyComponentsChanged();
+		}
+
+		private void NotifyComponentsChanged()
+		{
+			NotifyPropertyChanged("ComponentsCost");
+			NotifyPropertyChanged("TotalCost");
 		}
 	}
 }
